The function registry is only ever filled with function classes from the program's own assembly. A host or add-on that ships its own function classes in a separate assembly has to register each one by hand. Let it register a whole assembly at once and learn how many functions were added, leaving built-in startup as it is.

InitAll walks the types of the assembly that holds COREFunction, creates every concrete subclass and adds it to the shared registry. The assembly is written into the loop, and bInit makes every later call return at once, so the scan can never reach anything else. Yet COREFunction is a public abstract class with a protected constructor, so another assembly can derive from it. Such a class is simply never discovered. The registry field is public, so a host can probably add instances one at a time, but then it must keep a list in step with its classes, which the built-in side never has to do.

The selection rule is already right; only its source is fixed. I therefore move the loop into a public static AddFrom that takes the assembly, and InitAll passes its own. Giving InitAll an assembly argument is the other obvious route, but its run-once flag would get in the way: a host calling after startup would be turned away. AddFrom leaves bInit alone, so it works before or after InitAll. Program calls InitAll with no arguments, and that call keeps its form and registers the same classes in the same order.

Take an add-on assembly with two concrete subclasses and one abstract base. Today, calling InitAll registers neither of the two, however often it runs. With the new method, passing that assembly adds both, skips the base and returns 2. An assembly with no function classes returns 0, which tells a host it has probably loaded the wrong file.

AddFrom does not filter names that are already taken. The registry's own Add decides, and since it stores by script name it probably throws on a repeat; that still has to be checked. I prefer that to quietly skipping a function. A class without a parameterless constructor still fails on creation, as it does for built-ins, and anything added earlier in the scan stays, so the method's comment states both. The comments that describe the registry as built-in only, or as empty before InitAll, need to change too. Tests should pin the count, the skipped abstract class, and a lookup succeeding when AddFrom runs on either side of InitAll.

@@ -49,7 +49,8 @@
         {
         }
         /// <summary>
-        /// Shared registry of every built-in function, filled by InitAll.
+        /// Shared registry of every built-in function, filled by InitAll, and of any functions
+        /// that AddFrom takes from other assemblies.
         /// </summary>
         public static COREFunctionList all = new COREFunctionList( );
         public static bool bInit = false;
@@ -99,8 +100,8 @@
         }
         /// <summary>
         /// Fills the shared registry once with every built-in function class of the program; later
-        /// calls return early while bInit is true. It must run before CallFunc, or every lookup
-        /// finds nothing.
+        /// calls return early while bInit is true. It must run before CallFunc, or no built-in
+        /// is found.
         /// </summary>
         public static void InitAll( )
         {
@@ -109,9 +110,23 @@
             // The flag is set before any Add runs. If a constructor throws partway through, the
             // registry stays partly filled and later calls return early without retrying.
             bInit = true;
-            foreach( Type t in typeof( COREFunction ).Assembly.GetTypes( ) )
+            AddFrom( typeof( COREFunction ).Assembly );
+        }
+        /// <summary>
+        /// Adds every concrete function class of the given assembly to the shared registry and
+        /// returns how many were added. Each class needs a parameterless constructor and a name
+        /// not yet registered; if one fails, those added before it stay.
+        /// </summary>
+        public static int AddFrom( System.Reflection.Assembly asm )
+        {
+            int added = 0;
+            foreach( Type t in asm.GetTypes( ) )
                 if( t.IsSubclassOf( typeof( COREFunction ) ) && !t.IsAbstract )
+                {
                     all.Add( ( COREFunction )Activator.CreateInstance( t, true ) );
+                    added++;
+                }
+            return added;
         }
     }
 }
